Four of the five folder boxes in the QSP install script dialog open a folder browser on double-click, but the profile path box does not. Users must type that path by hand. It should browse the same way, and cancelling should leave the text as it is.

The dialog already has double-click handlers for the default directory, download, completed and reports paths. Each one opens a FolderBrowserDialog with its own description and copies SelectedPath into its text box only when the result is OK. The profile path box has no such handler. A method with that name does not exist today, so nothing can be wired to it. Double-clicking txtProfilePath therefore does nothing, and it is the only folder field where the user has to type the whole path.

I will add a txtProfilePath_DoubleClick handler that follows the pattern of its siblings exactly. It creates a new FolderBrowserDialog, sets the description to "Select Profile Path", and assigns SelectedPath only on DialogResult.OK. The event wiring for the other boxes probably lives in the designer file. I am keeping this change to this file, so I subscribe the handler in the constructor right after InitializeComponent, once the text box exists. I thought about a shared helper that takes a text box and a description, but that would mean rewriting four handlers that work fine. The goal is one missing field, not a refactor.

The summary comment on the first browse handler says "the three handlers below do the same". I will move that comment onto the new handler, which comes first, and make it say four. That covers default, download, completed and reports, so it stays accurate. Nothing else changes. The Generate button still trims and copies whatever is in the box, and the path is still not stored in the registry.

Some examples. Today, double-clicking the profile box leaves its text unchanged and shows no dialog. With the change, choosing C:\Profiles sets the text to C:\Profiles, and cancelling keeps the previous text. The dialog is also constructed headlessly in the settings tests. Subscribing an event there opens nothing, so constructing the dialog behaves as before. A test cannot raise DoubleClick on txtProfilePath from outside the control to check that the handler is attached. Checking that a cancelled browse keeps the text needs a UI harness.

@@ -198,6 +198,8 @@
 		public QSPScript()
 		{
 			InitializeComponent();
+			// The profile path browses on double-click like the other folder fields.
+			txtProfilePath.DoubleClick+= txtProfilePath_DoubleClick;
 			// Load registry Keys
 
 			// Once the registry keys are loaded we get them from memory
@@ -284,9 +286,20 @@
 
 
 		/// <summary>
-		/// Cancelling the folder browser leaves the existing text unchanged; the three handlers
+		/// Cancelling the folder browser leaves the existing text unchanged; the four handlers
 		/// below do the same for their own fields.
 		/// </summary>
+		private void txtProfilePath_DoubleClick(object sender, EventArgs e)
+		{
+			FolderBrowserDialog dialog= new FolderBrowserDialog();
+			dialog.Description= "Select Profile Path";
+			if(dialog.ShowDialog()== DialogResult.OK)
+			{
+				txtProfilePath.Text= dialog.SelectedPath;
+			}
+
+		}
+
 		private void txtDefaultDirectory_DoubleClick(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dialog= new FolderBrowserDialog();
